When a polygon is saved as WKT, the winding of each ring is judged from a single vertex, its highest point and the two neighbours. If that vertex is repeated, or the ring has only three points, the answer can be wrong: a correct exterior is written clockwise, a hole keeps the wrong direction, and the same ring can flip on every save. Winding should follow the area the whole ring encloses, whether or not its first point is repeated at the end. Self-crossing rings go by their net area. Rings enclosing no area should keep their point order. Ordinary rings must be written as today.

The rule for stored polygons is stated in the class header and again in the summary of CheckPointOrientation: the exterior runs counterclockwise and the holes run clockwise. That rule is sound and I leave it alone. What is weak is the test behind it. IsCCW looks for the first point with the highest Y, takes the point before it and the point after it, and reads the sign of one cross product. Everything else in the ring is ignored.

For a clean closed ring that works, because the turn at an extreme vertex matches the turn of the whole ring. It stops working when the extreme vertex carries no turn. If the highest point is entered twice in a row, one of its neighbours is the point itself, so one edge vector is zero and z is zero. The code then falls back to before.X > next.X, which makes sense for a flat top edge but says nothing reliable about a repeated vertex. A spike that goes up and returns along the same line lands in the same fallback.

Take the exterior ring 0,0 1,0 3,1 3,1 0,0. It is counterclockwise. Today the chosen point is the first 3,1, with 1,0 before it and 3,1 after it. That gives dx1 = -2, dy1 = -1, dx2 = 0 and dy2 = 0, so z is 0 and the fallback asks whether 1 is greater than 3. The answer is false, the ring is taken for clockwise, and Reverse turns a correct exterior into a clockwise one. Used as a hole, the same ring is left counterclockwise, which is wrong as well.

It gets worse on a second pass. After the reversal the ring reads 0,0 3,1 3,1 1,0 0,0. The first highest point now has 0,0 before it and 3,1 after it, z is again 0, and 0 > 3 is false, so the ring is reversed once more. The reversal acts on the ring object held by the polygon, so an entity kept in memory and saved repeatedly would alternate between the two directions.

The short ring guard has a similar effect. Fewer than four points always returns false, which means clockwise, so an exterior given as 0,0 1,0 0,1 without the closing point is reversed although it is already counterclockwise. The wrap-around from index 0 to points - 2 also assumes that the last point repeats the first. On an unclosed ring that skips a real vertex, and on a concave outline this may pick a misleading neighbour.

I could patch the present method by walking outwards from the highest point until both neighbours differ from it. That would cure the repeated vertex but not the spike, and the short ring and unclosed ring cases would each need their own handling. The sign of the area covers all of them with one definition: the sum over the ring is positive for counterclockwise and negative for clockwise, and a repeated point simply contributes nothing.

I compute it as a fan of triangles from the first point, from index 1 up to the last pair of points. On a closed ring the final triangle ends at the first point again and adds zero; on an unclosed ring the missing edge is implied. So neither form needs a special case. Measuring from the first point also matters for precision, since projected coordinates can run into the millions, and multiplying them directly would lose the small differences that decide the sign.

With the new lines, the ring 0,0 1,0 3,1 3,1 0,0 gives a first triangle of 1, then 3 - 3, then zero. The doubled area is 1, the result is 1, and as an exterior it keeps its order, on the first pass and on every later one. As a hole it is reversed to clockwise. The three-point ring 0,0 1,0 0,1 also gives a doubled area of 1 and is kept.

The ordinary case has to come out the same. For the square 0,0 1,0 1,1 0,1 0,0 the present code picks 1,1, finds z = 1 and calls it counterclockwise. The new sum is 1 + 1 + 0, so 2, which is again counterclockwise. Any simple closed ring with real area has one direction, and both methods name it, so the WKT written for such polygons keeps the same point order.

Rings without area need a decision. A line drawn out and back has no direction at all, and a yes or no answer forces one on it. That is why the new method returns three values: 1, -1 and 0. CheckPointOrientation reverses only when the answer is nonzero and differs from the wanted one, so a collapsed ring stays as the user drew it and cannot flip back and forth.

Comparing the sum with exactly zero is too strict, because collinear points with decimal coordinates leave rounding noise whose sign means nothing. I therefore add up the absolute values of the products alongside the area and treat the area as zero unless it exceeds that total times 1e-12. The limit is relative, so it behaves alike for metres and for degrees. A sliver a thousand units long and a thousandth wide has a ratio around a millionth, far above the limit, so thin but real parcels are still oriented. Written as a negated greater-than, the test also sends NaN coordinates to 0, and the ring is left untouched.

One group of inputs can visibly change: rings that cross themselves. In a figure of eight the lobe holding the highest point may turn one way while the larger lobe turns the other. Today the highest point wins; afterwards the net area does. Such rings have no truly right answer, but the net area is the more defensible one and does not depend on which lobe happens to reach further north. I want that stated openly, not discovered later.

The croquis file classes reach this through CroquisWKTGeometry.Save, whose signature is unaffected, and they need no adjustment. IsCCW has no access modifier, so it is private to the class and can give way to a method with a three-way result. The class header and the summary over CheckPointOrientation should both mention that a ring without area is left alone, otherwise they would promise more than the code does.

A test should save polygons and check the order of the points in the WKT. I would pin the ring with the doubled top vertex as exterior and as hole, and save it twice to show that the result is stable. Next to that go the unclosed triangle, the plain square in both directions, the same square shifted by several million units, and an out-and-back ring whose order must survive. The square cases guard the existing behaviour; the others fail or are fragile with the present vertex test.

@@ -3,7 +3,8 @@
  * well-known text and whose other columns hold attributes matched by name to the layer metadata.
  * Reading picks a shape parser by the leading WKT keyword, tags the shape with the layer SRID, and
  * collects attributes positionally. Writing first orients polygon rings, with the exterior
- * counterclockwise and the holes clockwise. It then serialises the shape and converts attribute
+ * counterclockwise and the holes clockwise, going by the sign of the area each ring encloses. A
+ * ring that encloses none keeps its point order. It then serialises the shape and converts attribute
  * values to text in invariant forms. An error while reading a row is logged with its line number,
  * and that row yields null.
  */
@@ -21,6 +22,9 @@
 	public class CroquisWKTGeometry
 	{
         public const string WktColumnName = "WKT";
+        // Smallest area, relative to the size of the products summed to obtain it, that is taken as
+        // real. Anything below is rounding noise and its sign means nothing.
+        private const double RingAreaTolerance = 1e-12;
         private static string MSG_InvalidWKT = "WKT inválido";
         private static string MSG_ReadingError = "Error al leer la línea de declaración ";
                     
@@ -185,7 +189,8 @@
 		
 
         /// <summary>
-        /// Comprueba que las líneas de los anillos están en el orden adecuado: Exterior CCW, interiores CW
+        /// Comprueba que las líneas de los anillos están en el orden adecuado: Exterior CCW, interiores CW.
+        /// Un anillo que no encierra área no tiene sentido de giro y se deja como está.
         /// </summary>        
         /// <param name="polygon"></param>
         static void CheckPointOrientation(DoublePolygon polygon)
@@ -195,72 +200,49 @@
             for (int i = 0; i < polygon.Count; i++)
             {
                 DoubleLine line = polygon[i];
-                if (i == 0)
-                {  //anillo exterior
-                    if (!IsCCW(line))
-                    {
-                        line.Reverse();
-                    }
-                }
-                else
-                {  //anillo interior
-                    if (IsCCW(line))
-                    {
-                        line.Reverse();
-                    }
+                int wanted = (i == 0) ? 1 : -1;  //anillo exterior CCW, interior CW
+                int orientation = GetRingOrientation(line);
+                // Reversing a ring without area would only make it flip on every save.
+                if (orientation != 0 && orientation != wanted)
+                {
+                    line.Reverse();
                 }
             }            
         }
          
         /// <summary>
-        /// <para>Determina si la dirección del primer punto del anillo es colockwise o counterclockwise</para>
-        /// </summary>        
-        static bool IsCCW(IList<DoublePoint> ring)
+        /// <para>Determina el sentido de giro del anillo según el signo del área que encierra</para>
+        /// </summary>
+        /// <returns>1 si es counterclockwise, -1 si es clockwise, 0 si no encierra área</returns>
+        static int GetRingOrientation(IList<DoublePoint> ring)
         {
             int points = ring.Count;
-            // A ring of fewer than four points counts as clockwise, so such an exterior ring gets
-            // reversed.
-            if (points < 4)
-                return false;
-
-            // The loop keeps the first point with the highest Y, because later points with an
-            // equal Y do not replace it.
-            int imin = 0;
-            DoublePoint minxpt = ring[0];
-            for (int i = 1; i < points; i++)
-            {
-                DoublePoint point = ring[i];
-                if (point.Y > minxpt.Y)
-                {
-                    minxpt = point;
-                    imin = i;
-                }
-            }
-            // The neighbour indices wrap around on the assumption that the last point repeats the
-            // first: before index 0 comes points-2, and after the last index comes 1.
-            int j = imin - 1;
-            if (j < 0)
-                j = points - 2;
-            int k = imin + 1;
-            if (k >= points)
-                k = 1;
-            DoublePoint before = ring[j];
-            DoublePoint next = ring[k];
-            double dx1 = before.X - minxpt.X;
-            double dy1 = before.Y - minxpt.Y;
-            double dx2 = next.X - minxpt.X;
-            double dy2 = next.Y - minxpt.Y;
-            // This is the cross product of the edges to the two neighbours. For the square 0,0 1,0
-            // 1,1 0,1 0,0, the chosen point is 1,1 with neighbours 1,0 and 0,1, which gives z = 1,
-            // so the ring is counterclockwise.
-            double z = dx2 * dy1 - dy2 * dx1;
-
-            // When the neighbours are collinear with the chosen point, the result falls back to
-            // comparing their X values.
-            if (z == 0)
-                return before.X > next.X;
-            else
-                return z > 0d;
+            if (points < 3)
+                return 0;
+
+            // Sums twice the signed area of the triangles fanned out from the first point. Working
+            // with differences to that point keeps the precision for large projected coordinates.
+            // When the last point repeats the first, its triangle adds zero, so closed and unclosed
+            // rings give the same result.
+            DoublePoint origin = ring[0];
+            double doubleArea = 0d;
+            double magnitude = 0d;
+            for (int i = 1; i < points - 1; i++)
+            {
+                DoublePoint current = ring[i];
+                DoublePoint next = ring[i + 1];
+                double left = (current.X - origin.X) * (next.Y - origin.Y);
+                double right = (next.X - origin.X) * (current.Y - origin.Y);
+                doubleArea += left - right;
+                magnitude += Math.Abs(left) + Math.Abs(right);
+            }
+
+            // The negated comparison also sends NaN coordinates here, so such a ring is left alone.
+            if (!(Math.Abs(doubleArea) > magnitude * RingAreaTolerance))
+                return 0;
+
+            // For the square 0,0 1,0 1,1 0,1 0,0 the sum is 2, so the ring is counterclockwise.
+            return doubleArea > 0d ? 1 : -1;
         }
 
 
